The processing settings hold only one gamma for the whole image, although brightness can already be set for red, green and blue separately. A colour cast that differs between dark and bright tones therefore cannot be described. Each colour channel should be able to carry a gamma of its own, stored as given like the other settings and included in every copy. A channel left at 0 follows the overall gamma, and callers should be able to ask which gamma applies to each channel. Existing settings must behave as before. Saving, the controls and rendering are separate work.

The settings object has exactly one gamma, the double m_gamma, which starts at 0 and whose setter stores whatever it is given. Callers already treat colour by channel elsewhere: the export code passes BrightnessRed, BrightnessGreen and BrightnessBlue to a colour balance call. Gamma has no counterpart to that, so whoever wants a stronger curve on blue alone has nowhere to put the number.

The need is a real one for image work. A per-channel brightness value probably acts on the whole tonal range in much the same way, whereas gamma bends the middle tones. A cast that is strong in the shadows and weak in the highlights calls for the second kind of control on a single channel, and a single m_gamma can only move all three together.

I add three doubles, m_gammaBlue, m_gammaGreen and m_gammaRed, each with a getter and setter pair that overloads one method name, which is how Gamma itself is written. I keep the blue, green, red order for the fields because the caller-facing brightness names come in the same three colours and an alphabetical order is easy to scan.

The main design question is what an untouched channel means. The constructor starts everything in view at 0 or false, so 0 is the natural starting value, and I give it the meaning "no gamma of its own, follow the overall one". Settings that never touch a channel then resolve to the overall gamma everywhere, which is precisely what they express today.

Where that fallback happens matters. I could let GammaBlue() itself return m_gamma when the blue value is 0, but then code that writes settings out through the getters would record the overall gamma as if it were blue's own. After loading, blue would be pinned and would no longer follow later changes. The project code does write settings through the getters, Gamma() among them, so that trap is close at hand. The channel getters therefore return the stored value, 0 included.

The resolved values come from a separate method, EffectiveGamma, with three out parameters in red, green, blue order. That is the order in which the export code already passes the three brightness values, so a renderer can treat both alike. Putting the rule in one method also saves each consumer from repeating the comparison with 0 and perhaps getting it wrong.

Take an object where Gamma is set to 1.2 and blue should be 1.5. Under the present lines the second number cannot be stored at all, and every channel has to live with 1.2. Under the new lines, after Gamma(1.2) and GammaBlue(1.5), EffectiveGamma gives 1.2 for red, 1.2 for green and 1.5 for blue. If Gamma then moves to 1.4, the result is 1.4, 1.4 and 1.5, and GammaBlue(0) brings blue back to 1.4. A freshly constructed object gives 0 for all three, the same as its overall gamma.

The fields must also travel with every copy. The header comment says that the copy constructor and both op_Assign forms each transfer the same fields and that a new one belongs in all three, so I follow that. Folding the three copies into one helper would be tempting, but it is a restructuring that this feature does not need. The count in the header goes from twelve to fifteen, and I add a sentence there on the fallback, since the description of plain getter and setter pairs would otherwise miss EffectiveGamma.

In the op_Assign form with the ref parameter, position is important. It builds tmp from this object and hands that to the caller, so the three channel values have to be assigned before tmp is constructed. If they came afterwards, x.op_Assign(ref y, z) with a blue gamma of 1.5 in z would leave 1.5 in x but x's earlier blue value in y. The existing comment about the copy being taken after the fields are assigned stays true with the new assignments placed above it.

One limit follows from using 0 as the marker: a channel cannot ask for an effective gamma of 0 while the overall gamma is something else. As an exponent, 0 would flatten a channel to a constant, so I accept that, but whether the renderer reads the number as an exponent still has to be checked. A nullable double would remove the limit, at the price of an accessor type unlike the plain double that Gamma uses. Negative values and NaN are not filtered; they count as a channel's own value and come through unchanged, in keeping with the header's statement that there are no range checks.

Nothing changes for present callers. Gamma() and Gamma(double) keep their signatures and still read and write only m_gamma, and no existing call reaches the new methods. The reverse also holds: until the project code writes and reads the channel values they will not survive a save, and until the rendering code asks for the effective values they will not alter a picture. Both are follow-up work, and keeping them apart means that the saved format is untouched here.

A test should pin down four things. A new object reports 0 for each channel and an effective gamma equal to Gamma() for all three. Setting one channel leaves the other two and the overall value alone, and setting it back to 0 makes it follow again. The stored getter still returns 0 when the overall gamma is 1.2, which guards the distinction between stored and effective. Finally, with three different channel values, the copy constructor and both op_Assign forms carry each one to the right channel, including the object handed back through the ref parameter; using distinct numbers catches a swapped red and blue.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of image processing settings behind getter and setter method pairs that store
  * values as given, with no range checks. Copies go through the copy constructor or the two
- * op_Assign forms, which each transfer the same twelve fields, so a new field has to be added to
- * all three. Dispose runs the standard pattern, but Destruct is empty, so disposal releases
- * nothing.
+ * op_Assign forms, which each transfer the same fifteen fields, so a new field has to be added to
+ * all three. A colour channel whose own gamma is 0 follows the overall gamma; EffectiveGamma
+ * resolves this, while the getters return what is stored. Dispose runs the standard pattern, but
+ * Destruct is empty, so disposal releases nothing.
  */
 using System.Windows.Forms;
 using System;
@@ -25,6 +26,10 @@
         private Boolean m_edge_detection_active;
         private Boolean m_edge_detection_l2_gradient;
         private double m_gamma;
+        // 0 means that the channel has no gamma of its own and follows m_gamma.
+        private double m_gammaBlue;
+        private double m_gammaGreen;
+        private double m_gammaRed;
 
         /// <summary>
         /// Produces an independent copy; rhs must not be null, as its fields are read directly.
@@ -43,6 +48,9 @@
             m_edge_detection_lower_threshold = rhs.m_edge_detection_lower_threshold;
             m_edge_detection_active = rhs.m_edge_detection_active;
             m_edge_detection_l2_gradient = rhs.m_edge_detection_l2_gradient;
+            m_gammaBlue = rhs.m_gammaBlue;
+            m_gammaGreen = rhs.m_gammaGreen;
+            m_gammaRed = rhs.m_gammaRed;
         }
 
         /// <summary>
@@ -62,6 +70,9 @@
             m_edge_detection_active = false;
             m_edge_detection_l2_gradient = false;
             m_gamma = 0;
+            m_gammaBlue = 0;
+            m_gammaGreen = 0;
+            m_gammaRed = 0;
         }
 
         unsafe private void Destruct()
@@ -87,6 +98,9 @@
             m_edge_detection_lower_threshold = rhs.m_edge_detection_lower_threshold;
             m_edge_detection_active = rhs.m_edge_detection_active;
             m_edge_detection_l2_gradient = rhs.m_edge_detection_l2_gradient;
+            m_gammaBlue = rhs.m_gammaBlue;
+            m_gammaGreen = rhs.m_gammaGreen;
+            m_gammaRed = rhs.m_gammaRed;
             // The copy is taken after the fields are assigned, so it carries rhs's values.
             ProcessingParameter tmp = new ProcessingParameter(this);
             {
@@ -112,6 +126,9 @@
             m_edge_detection_lower_threshold = rhs.m_edge_detection_lower_threshold;
             m_edge_detection_active = rhs.m_edge_detection_active;
             m_edge_detection_l2_gradient = rhs.m_edge_detection_l2_gradient;
+            m_gammaBlue = rhs.m_gammaBlue;
+            m_gammaGreen = rhs.m_gammaGreen;
+            m_gammaRed = rhs.m_gammaRed;
             return this;
         }
 
@@ -239,6 +256,55 @@
         public void Gamma(double value)
         {
             m_gamma = value;
+        }
+
+        /// <summary>
+        /// The three channel gammas are stored apart from Gamma. The getters return the stored
+        /// value, where 0 means that the channel follows Gamma; use EffectiveGamma for the values
+        /// to apply.
+        /// </summary>
+        public double GammaBlue()
+        {
+            return m_gammaBlue;
+        }
+
+        /// <summary>
+        /// Sets the gamma of this channel only; 0 makes the channel follow Gamma again.
+        /// </summary>
+        public void GammaBlue(double value)
+        {
+            m_gammaBlue = value;
+        }
+
+        public double GammaGreen()
+        {
+            return m_gammaGreen;
+        }
+
+        public void GammaGreen(double value)
+        {
+            m_gammaGreen = value;
+        }
+
+        public double GammaRed()
+        {
+            return m_gammaRed;
+        }
+
+        public void GammaRed(double value)
+        {
+            m_gammaRed = value;
+        }
+
+        /// <summary>
+        /// Gives the gamma that applies to each channel: its own value, or Gamma where its own
+        /// value is 0.
+        /// </summary>
+        public void EffectiveGamma(out double red, out double green, out double blue)
+        {
+            red = m_gammaRed != 0 ? m_gammaRed : m_gamma;
+            green = m_gammaGreen != 0 ? m_gammaGreen : m_gamma;
+            blue = m_gammaBlue != 0 ? m_gammaBlue : m_gamma;
         }
 
         protected virtual void Dispose(bool disposing)
